The wizard's BACK button does not follow the path the user actually took. Prev works out the previous page from a fixed set of backward routes that are kept by hand in step with the forward routes in Next, and the two disagree. For example, after the user leaves the Operation page with NEXT, BACK from Connection stays put unless RunMode is opNotInited, even though Operation was on screen a moment ago. BACK should return to the page the user came from whenever the wizard knows it. The fixed routes should apply only when it does not.

StepManager keeps no memory of where the user has been. Navigation state is a single static value, WizardParameter.CurrentStep. Next reads it, validates the current page where required, and switches to the next Step. Prev has its own switch that guesses the previous Step from the current Step, OperType, RunMode and ConnType. That backward switch is a hand-written mirror of the forward one. It is correct only as long as every forward branch has a matching backward branch under the same conditions.

They do not match. From Operation, Next goes to Connection for any OperType other than DownloadConfiguration and FirmwareUpdate, and RunMode plays no part. From Connection, Prev goes back to Operation for those operations only when RunMode is opNotInited, and otherwise it does nothing. Take OperType as one of those other values, RunMode as anything but opNotInited, and CurrentStep as Operation. Today, NEXT with a passing Validate moves to Connection, and BACK from there leaves CurrentStep at Connection. The user cannot return to the page they just left. DateTimer and ServicePackSelection have the same gap. Next reaches them from Operation in any mode, but Prev leaves them only in opNotInited mode. The reverse case also exists. Next from Init with one of those default operations goes straight to Connection, yet Prev from Connection in opNotInited mode goes to Operation, a page the user never passed through.

The information Prev needs already exists at the moment Next succeeds: the Step being left and the Step entered. So I want Next to record each successful move, and Prev to retrace the most recent one. The backward result then follows from what actually happened and cannot drift from the forward switch, however the forward branches change later.

One alternative the code itself suggests is to patch the backward switch until it matches the forward one, for example by dropping the RunMode condition from the default Connection branch. That keeps the fragile mirror, and it would still send the user to Operation after the direct jump from Init. The other alternative is to drop the backward switch entirely. That would break every case where nothing was recorded, for example the first page after Init, or a Step set from outside. So the routes stay as a fallback. I move them unchanged into their own private method so that Prev reads as a choice between retracing and routing.

The history is a Stack of KeyValuePair<Step, Step>. Key is the Step left and Value is the Step entered. Both types come from System.Collections.Generic, which the file already imports. The stack is created in the constructor next to the Hashtable.

In Next I capture WizardParameter.CurrentStep at the start, next to the existing capture of the page. The move is pushed only after the existing early return (step == this.CurrentStep). A refused move, such as a failed Validate or an unknown ConnType on Connection, is therefore never recorded. The push sits inside the existing if (step != null) block, so a move that leaves a Step with no registered page is not recorded either. That rule matters. CurrentStep returns null for a Step absent from _stepHT. Init probably has no page, since the forward switch notes that leaving Init needs none. If Prev could retrace to such a Step, the caller's pattern of calling _stepManager.CurrentStep.Visible = true after a move would hit a null. Because every Key on the stack comes from a registered page, a retrace always lands on a page.

In Prev, the new private TryPopHistory looks at the top entry. If its Value equals the current Step, it pops the entry, and Prev sets CurrentStep to the entry's Key. Otherwise Prev runs the old routes through the extracted method. Everything after that stays exactly as it was: the reference comparison that makes a refused move a no-op, then UnInit and hiding of the old page. Prev still does not make the new page visible. That is the caller's or StepException's job, and the class header comment keeps saying so.

Staleness is the edge case I need to get right. WizardParameter.CurrentStep is a public static value. The form or a page may set it directly, and when that happens the recorded moves no longer describe the path to the current page. If the top Value differs from the current Step, I treat the whole history as invalid, clear it, and fall back to the routes. Clearing everything rather than searching deeper into the stack is deliberate. Once the chain is broken, older entries cannot be trusted to form a path back either. An empty history takes the same fallback.

Take the example above with the new code. Next from Operation to Connection pushes (Operation, Connection). BACK finds Value Connection equal to the current Step, pops, and sets CurrentStep to Operation. Step was the Connection page and this.CurrentStep is now the Operation page, so the references differ and the Connection page is uninitialized and hidden. A second example: OperType DownloadConfiguration, any RunMode, a path of Operation, DateTimer, Connection, SerialPort, DataTransfer. The stack then holds four entries, and pressing BACK four times walks DataTransfer, SerialPort, Connection, DateTimer, Operation. Today the last press from DateTimer does nothing outside opNotInited mode. In the cases where the old routes already agreed with the real path, for example DataTransfer back to the port page that matches ConnType, the result is the same as before.

The fallback keeps today's behaviour where no history applies. If the wizard went straight from Init to Connection, nothing was recorded because Init probably has no page. BACK from Connection then follows the old routes exactly, including the refusal outside opNotInited mode and the opNotInited move to Operation. After a retrace the remaining entries stay on the stack, so repeated BACK presses keep retracing. A fresh NEXT pushes a new entry on top, which is exactly the order a later BACK needs.

Dispose needs one addition: clear the stack and null it along with the other two collections. The existing comment there still holds, since further use of Next or Prev after Dispose throws NullReferenceException as before. Nothing the callers use changes shape. StepList, CurrentStep, CurrentIStep, Next, Prev and Dispose keep their signatures, and StepException is untouched.

Several comments need mending. The class header should mention that moves are recorded and retraced. The CurrentStep property comment says Next and Prev rely on the null only to skip hiding, and Next now also relies on it to leave such a Step out of the history. The comment about DateTimer and ServicePackSelection refers to "the equality check below", which after the extraction lives in Prev rather than below it. The early-return comment in Next should say that refused moves are not recorded.

A test should pin down several things. Next followed by Prev returns to the exact Step that was left, including the non-opNotInited Operation-to-Connection case that today does not move back. A failed Validate records nothing, so BACK afterwards behaves as if that NEXT never happened. Setting WizardParameter.CurrentStep directly between moves makes the next BACK use the fixed route and discard the old entries. A move out of a Step with no registered page is never retraced into. A chain of several NEXT presses unwinds in reverse order, one entry per BACK.

@@ -4,7 +4,10 @@
  * hides them all. Navigation state lives in the static WizardParameter.CurrentStep, not in this
  * class. Next and Prev read it, validate the current page where required, move it to another Step,
  * and then uninitialize and hide the page that was shown. They do not make the new page visible;
- * StepException does. Dispose uninitializes and disposes every page.
+ * StepException does. Every forward move that leaves a registered page is recorded, and Prev
+ * retraces the most recent recorded move, so BACK returns to the page that was actually shown.
+ * Only when no recorded move ends at the current Step does Prev fall back to the fixed backward
+ * routes. Dispose uninitializes and disposes every page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         /// repeated name, which aborts construction.
         /// </summary>
         private Hashtable _stepHT;
+        /// <summary>
+        /// Forward moves made by Next, most recent on top. Each entry holds the Step that was left
+        /// (Key) and the Step that was entered (Value). Prev uses the top entry only while its Value
+        /// still equals WizardParameter.CurrentStep; otherwise the history is considered stale and
+        /// is discarded.
+        /// </summary>
+        private Stack<KeyValuePair<Step, Step>> _history;
 
         internal List<Control> StepList
         {
@@ -38,7 +48,8 @@
         internal Control CurrentStep
         {
             // When no page is registered under the current Step, the Hashtable indexer returns
-            // null and so does this property. Next and Prev rely on that null to skip hiding.
+            // null and so does this property. Next and Prev rely on that null to skip hiding,
+            // and Next also relies on it to leave such a Step out of the navigation history.
             get { return (_stepHT[WizardParameter.CurrentStep]) as Control; }
         }
 
@@ -56,6 +67,7 @@
             {
                 _stepList = new List<Control>();
                 _stepHT = new Hashtable();
+                _history = new Stack<KeyValuePair<Step, Step>>();
                 // The hash is filled from the list, so InitStepList must run first.
                 InitStepList();
                 InitStepHash();
@@ -138,9 +150,39 @@
             // can be uninitialized and hidden.
             Control step = this.CurrentStep;
 
+            // The most recent move made by Next is retraced when it ended at the current Step, so
+            // BACK lands on the page the user actually came from. Without such a move the fixed
+            // backward routes decide, and they may leave CurrentStep as it is.
+            Step target;
+            if (TryPopHistory(WizardParameter.CurrentStep, out target))
+                WizardParameter.CurrentStep = target;
+            else
+                MoveBackByRoute();
+
+            // The controls are compared by reference. If the Step did not change, nothing is
+            // uninitialized or hidden, which is how a refused or no-op move keeps the current page
+            // intact.
+            if (step == this.CurrentStep) return;
+
+            // UnInit runs on the old page before it is hidden. step is null when the previous Step
+            // had no registered page.
+            if (step != null)
+            {
+                (step as IStep).UnInit();
+                step.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed backward route for the current Step. Prev uses it only when no
+        /// recorded move ends at the current Step, for example when CurrentStep was reached
+        /// without leaving a registered page or was set outside Next and Prev.
+        /// </summary>
+        private void MoveBackByRoute()
+        {
             // From DateTimer or ServicePackSelection the wizard moves back to Operation only when
             // RunMode is opNotInited. In other modes CurrentStep stays put, and the equality check
-            // below returns without touching the page.
+            // in Prev returns without touching the page.
             switch (WizardParameter.CurrentStep)
             {
                 case Step.DateTimer:
@@ -217,19 +259,28 @@
                 default:
                     break;
             }
-
-            // The controls are compared by reference. If the Step did not change, nothing is
-            // uninitialized or hidden, which is how a refused or no-op move keeps the current page
-            // intact.
-            if (step == this.CurrentStep) return;
-
-            // UnInit runs on the old page before it is hidden. step is null when the previous Step
-            // had no registered page.
-            if (step != null)
-            {
-                (step as IStep).UnInit();
-                step.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Pops the most recent recorded move when it ended at current and returns the Step it
+        /// left in target. When the top entry ended elsewhere, CurrentStep was changed outside
+        /// Next and Prev, so the whole history is discarded and false is returned, as it is for
+        /// an empty history. On false, target equals current.
+        /// </summary>
+        private bool TryPopHistory(Step current, out Step target)
+        {
+            target = current;
+            if (_history.Count == 0)
+                return false;
+
+            if (_history.Peek().Value != current)
+            {
+                _history.Clear();
+                return false;
+            }
+
+            target = _history.Pop().Key;
+            return true;
         }
 
         /// <summary>
@@ -237,7 +288,10 @@
         /// </summary>
         public void Next()
         {
+            // Both the page and its Step are captured before the move, so that a successful move
+            // can be recorded for Prev to retrace.
             Control step = this.CurrentStep;
+            Step leaving = WizardParameter.CurrentStep;
 
             switch (WizardParameter.CurrentStep)
             {
@@ -328,11 +382,15 @@
                     break;
             }
 
-            // Same early return as in Prev: an unchanged page is neither uninitialized nor hidden.
+            // Same early return as in Prev: an unchanged page is neither uninitialized nor hidden,
+            // and a refused move is not recorded.
             if (step == this.CurrentStep) return;
 
+            // Only moves that leave a registered page are recorded, so Prev can never retrace to
+            // a Step that has no page.
             if (step != null)
             {
+                _history.Push(new KeyValuePair<Step, Step>(leaving, WizardParameter.CurrentStep));
                 (step as IStep).UnInit();
                 step.Visible = false;
             }
@@ -421,6 +479,8 @@
             }
             // Once these fields are null, any further use of CurrentStep, Next or Prev throws
             // NullReferenceException, so the manager cannot be reused.
+            _history.Clear();
+            _history = null;
             _stepHT.Clear();
             _stepHT = null;
             _stepList.Clear();
